The template list carries a project type, a difficulty level and several descriptive texts for each template, but a template item offers only some of them as raw strings and hides the project type completely. Nothing can ask an item whether it suits what the user is looking for, so the start screen has no sound basis for narrowing a growing list. Let a template item report its project type and answer whether it fits a wanted type, difficulty and search text. Blank criteria should not restrict anything, and letter case should not matter. Existing behaviour stays unchanged.

The template data class reads thumbnail_title, project_type and difficulty_level from the JSON as plain strings. The wrapper around it passes difficulty_level on as Difficulty and info_title as DisplayName, but project_type has no counterpart beside them. A value that arrives with each template therefore stops at the data class, and code holding only the item has no way to learn what kind of project it describes.

The gap matters because the item is what the rest of the start screen works with. The new project panel loads a template through a TemplateProjectItem and reads DownloadURL, DisplayName and the local path from it, and the manager turns each data entry into one item. Anyone who wants to filter the list today has to reach around the item to the raw data, or write comparisons against Difficulty at the place that needs them.

Such comparisons are easy to get subtly wrong. Take an entry whose info_title is "Space Racer", whose project_type is "Racing " with a trailing space, and whose difficulty_level is "Easy". Under the present lines Difficulty returns "Easy", so a plain equality test against "easy" is false, and the type cannot be tested at all. The labels are free text from a list that somebody maintains, so small differences of case and padding are to be expected.

I want the item to answer the whole question itself through MatchesFilter, which takes a project type, a difficulty and a search text. All three criteria must hold. For the entry above, "racing", "easy" and "racer" together give true, because both labels are trimmed and compared without regard to case and "racer" occurs in the title. Changing the difficulty to "hard" gives false, whatever the other two say.

A blank criterion has to mean that the user has not chosen anything, not that the user wants templates with an empty label. Null, an empty string and a string of spaces are therefore all treated as no restriction, and three blank criteria let every template through. That lets a caller pass the contents of an untouched search box or an unset drop-down directly, without building a different call for each combination.

The opposite case needs a decision too: a template that has no type while the user asks for one. I let it fail the filter. Showing unlabelled templates under every type would make the filter look broken, and such templates are still reachable when no type is chosen. A label made only of spaces behaves the same way, since it trims to an empty string and can never equal a wanted value that is not blank.

For the search text I split on white space and require every word to occur somewhere, rather than looking for the whole phrase. A user who types "racer easy" is naming two facts about the template, and those facts sit in different fields. A phrase search would find nothing for the example entry, while the word search accepts it in either order. Words match as substrings, so "race" already finds "Racer" while the user is still typing.

The searched text covers both titles, the description, the type and the difficulty. Including thumbnail_title as well as info_title is deliberate: they are two names for the same template, and a user probably remembers whichever one caught the eye. The cost is that a match can come from a title other than DisplayName. I find that easier to accept than a search that misses a template by one of its own names.

I join those five values once in the constructor, with a line break between them. The separator matters, because a search word never contains white space and so cannot match across the end of one field and the start of the next. Without it, a title ending in "car" followed by a description starting with "pet" would answer to "carpet". Missing values cause no trouble, since string.Join treats a null element as an empty string. The manager builds its items from a finished list of data, so reading the texts at construction should be safe.

I choose ordinal comparison that ignores case, not the current culture. Under a Turkish culture, a culture-aware comparison does not treat "I" and "i" as the same letter, so a search for "racing" could miss "RACING" on one machine and find it on another. Ordinal comparison does not fold accents, so "cafe" will not find "café". That is a limit I can live with for short template texts, and it keeps the result the same everywhere.

I considered turning type and difficulty into enums, which would make comparisons trivial. The data class holds them as strings, though, and the set of values belongs to whoever writes the list, so a new difficulty name would need a program update before it could be read. Keeping the strings and comparing them leniently avoids that. I also leave the JSON keys alone: everything the filter needs already arrives, and the data class only gains comments saying how the two labels are compared.

The existing properties, the cache path handling and the start of the thumbnail fetch keep their behaviour, so current callers are not affected. The panel still has to be given controls that use the filter, which is a separate step. A test should pin down that blank criteria accept an entry with no labels, that a wanted type rejects that same entry, that "RACING" accepts "Racing ", that "easy racer" and "racer easy" agree, and that a word spanning two adjacent fields is not found. Since the constructor calls CacheIcon, such a test probably needs a thumbnail URL the download cache can handle without a network, and that has to be checked.

@@ -3,7 +3,8 @@
  * display. Newtonsoft fills TemplateProjectData by matching property names to JSON keys, so
  * renaming a property changes which key it reads. TemplateProjectItem maps the package URL to a
  * file in the TemplateFiles download cache. It fetches the thumbnail and info images through
- * SSDownloadCache and remembers each path once found.
+ * SSDownloadCache and remembers each path once found. It also answers whether the template fits a
+ * filter made of a project type, a difficulty and a search text.
  */
 using System;
 
@@ -25,7 +26,14 @@
     internal class TemplateProjectData
     {
         public string thumbnail_title { get; set; }
+        /// <summary>
+        /// Free text chosen by whoever writes the list. Filtering ignores its case and any spaces
+        /// around it.
+        /// </summary>
         public string project_type { get; set; }
+        /// <summary>
+        /// Free text like project_type, and compared in the same way when filtering.
+        /// </summary>
         public string difficulty_level { get; set; }
         public string download_url { get; set; }
         public string info_title { get; set; }
@@ -55,6 +63,16 @@
         public TemplateProjectItem(TemplateProjectData _data)
         {
             m_data = _data;
+
+            // The line breaks keep a search word from matching across two neighbouring fields.
+            // Missing fields are joined as empty text.
+            m_searchableText = string.Join("\n",
+                m_data.info_title,
+                m_data.thumbnail_title,
+                m_data.info_description,
+                m_data.project_type,
+                m_data.difficulty_level);
+
             if (!string.IsNullOrEmpty(m_data.download_url))
             {
                 m_pkgCachePath = SSDownloadCache.UrlToCacheFile(m_data.download_url, "TemplateFiles");
@@ -80,6 +98,10 @@
         public string DescriptionUnicode => m_data.info_description;
         public string DisplayName => m_data.info_title;
         public string Difficulty => m_data.difficulty_level;
+        /// <summary>
+        /// The project type as written in the list, or null when the entry has none.
+        /// </summary>
+        public string ProjectType => m_data.project_type;
         /// <summary>
         /// Set by ProjectTemplateManager.UpdateLocalFiles when the cached package file is found.
         /// </summary>
@@ -95,6 +117,16 @@
         public string GetLocalFilePath() { return m_pkgCachePath; }
         public string GetLocalFilename() { return m_pkgCacheFilename; }
         /// <summary>
+        /// Returns true when the template fits all three criteria. A null or blank criterion does
+        /// not restrict anything, so three blank ones accept every template.
+        /// </summary>
+        public bool MatchesFilter(string _projectType, string _difficulty, string _searchText)
+        {
+            return MatchesLabel(ProjectType, _projectType)
+                && MatchesLabel(Difficulty, _difficulty)
+                && MatchesSearchText(_searchText);
+        }
+        /// <summary>
         /// Calls back at once when the thumbnail path is known. Otherwise it fetches the thumbnail
         /// and calls back with the path, which stays null if the fetch returned none.
         /// </summary>
@@ -141,7 +173,45 @@
             }
         }
 
+        /// <summary>
+        /// A template without the label never fits a wanted value, only a blank one.
+        /// </summary>
+        private static bool MatchesLabel(string _label, string _wanted)
+        {
+            if (string.IsNullOrWhiteSpace(_wanted))
+            {
+                return true;
+            }
+
+            return _label != null
+                && string.Equals(_label.Trim(), _wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the template's texts, in any order and any field.
+        /// </summary>
+        private bool MatchesSearchText(string _searchText)
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (m_searchableText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private TemplateProjectData m_data;
+        private string              m_searchableText;
         private string              m_pkgCachePath;
         private string              m_pkgCacheFilename;
     }
